When the ship push runs out it stops dead. It acts at full strength until its 0.4 second window closes, and on the next physics step both the thrust and the damping of vertical speed are gone, so the hull lurches. Callers cannot ask for anything gentler or for a different length. Let a caller optionally arm the push with its own full-strength time and a run-out time, over which thrust and damping ease evenly to nothing. Overlapping arms must still never weaken the effect, and arming with only a push value must behave exactly as it does today.

Today the push has two states, on and off. Arm stores a push value and sets _until to 0.4 seconds ahead, and FixedUpdate destroys the component on the first step where Time.time is past _until. Until then every step that passes the early returns for a missing body, a flying ship or a near-vertical facing gets the full clamped force and multiplies vertical speed by 0.55. Nothing lies between those states, and a caller has no say in how long the window lasts.

With numbers: a push of 1.1 armed at time 10 gives _until of 10.4. A step just before 10.4 applies everything, and a step at 10.42 applies nothing and removes the component. Two things vanish together there. The forward acceleration goes, and so does a damping strong enough to turn 2 m/s upward into 1.1 m/s in one step. Losing the second so suddenly is probably as noticeable on waves as losing the first.

I want the caller to choose a full-strength time and a run-out time. Changing the ending for everyone would be simpler, but the code in LaguzZone finds or adds this component on a ship and probably arms it with a push alone, and that use should keep its exact timing. So the one-argument Arm stays as a method of its own with the same signature, and passes 0.4 seconds and no run-out to a three-argument form. An optional parameter on the existing method would also compile for callers, but it would alter the signature for anything already built against it.

The state I need is small: _until keeps meaning the end of full strength, and one more field holds the length of the run-out. From those, a single helper gives the share of the effect in force now: 1 up to and including _until, a straight line down to 0 across the run-out, and 0 afterwards. With a run-out of zero, any moment past _until gives 0 at once, which matches the present strict comparison, including the case where the time equals _until. Removal of the component then hangs on that share reaching zero, so it survives through the run-out and no longer.

Where the share is multiplied in matters most. The obvious spot is the raw push before ClampPush, but the budget probably cuts that push down heavily. Suppose the step is 0.02 seconds and the budget lets 0.02 through: a push of 1.1 becomes an acceleration of 1. Halving the raw push gives 0.55, still far above the budget, so the acceleration stays 1 until the share falls under about two percent, and then it collapses. That would be the same hard stop, only later. Scaling what the clamp returns gives 0.5 at the halfway point, which is the even decline being asked for.

The damping has to follow the same share, or the end of the run-out would still release the hull in one go. I blend the kept fraction of vertical speed between 1 and 0.55 by the share. At full strength that is 0.55 as now; halfway through it is 0.775, so 2 m/s upward becomes 1.55 m/s; near the end the speed is almost untouched. The damping exists to stop the push from launching the ship, and as the push shrinks there is less to hold down, so easing both together is consistent.

Overlapping arms need some thought. The present rule is that an arm after expiry takes the new push outright, while one during the window keeps the larger. During a run-out neither reading fits as it stands: the stored push is no longer what is in force, yet the effect has not ended. I compare the new push with the stored push times the current share. With 1.1 armed at time 10 for 0.4 seconds plus a one second run-out, the share at 10.9 is about 0.5, so a plain arm of 0.3 leaves about 0.55 stored and starts a fresh full-strength window to 11.3. Today the same arm at 10.9 comes after expiry and simply stores 0.3.

The times follow the same principle. The end of full strength only ever moves later, so a short arm cannot cut a long one that is still holding. For plain arms this changes nothing, because now plus 0.4 is never earlier than a value set the same way before. While an arm is still live the longer run-out is kept too, so plain arms arriving during a gentle one do not bring back the hard stop.

One consequence I accept: a strong short arm overlapped by a weak long one stays strong for the long time. The present code already lets weaker arms prolong a stronger push, and tracking each arm separately would be a good deal of machinery for a small effect. Negative times are treated as zero, so a hold of zero with a positive run-out is a valid way to ask for a pure fade.

Tests should first pin the plain arm: share 1 at exactly 0.4 seconds, removal on the first step past it, and vertical speed multiplied by 0.55 throughout. For the gentle form they should check half the clamped acceleration halfway through the run-out, using a push well above the budget so that scaling on the wrong side of the clamp would fail.

The overlap cases deserve their own checks: a weaker arm during full strength, a weaker and a stronger arm during the run-out, a shorter hold inside a longer one, and an arm after everything has ended, which must take all its values fresh. What still has to be checked in play is which run-out length feels right on the water, and that is exactly why I leave it to the caller.

@@ -9,22 +9,56 @@
     public class LaguzPush : MonoBehaviour
     {
         private float _push = 1.1f;
+        // Full strength lasts up to _until; the effect then runs out over _fade seconds.
+        // A _fade of zero is a hard stop.
         private float _until;
+        private float _fade;
         private Rigidbody _body;
         private Ship _ship;
         private static System.Reflection.FieldInfo s_sailForce;
         private static bool s_sailLookedUp;
         private static bool s_warned;
 
+        // The plain arm: full push for 0.4 seconds with no run-out of its own. Each call restarts
+        // that window, so repeated arming keeps the component alive.
         public void Arm(float push)
         {
-            // A re-arm after expiry takes the new push outright; one while still active keeps the
-            // larger of the two, so overlapping arms never weaken the effect.
-            _push = Time.time > _until ? push : Mathf.Max(_push, push);
-            // Each arm restarts a 0.4 second window, so repeated arming keeps the component alive.
-            _until = Time.time + 0.4f;
+            Arm(push, 0.4f, 0f);
+        }
+
+        // Full push for hold seconds, then an even run-out to nothing over fade seconds.
+        // Negative times count as zero.
+        public void Arm(float push, float hold, float fade)
+        {
+            hold = Mathf.Max(0f, hold);
+            fade = Mathf.Max(0f, fade);
+            float left = Strength();
+            if (left > 0f)
+            {
+                // Still active: the larger push and the longer run-out win, so overlapping arms
+                // never weaken the effect. A push that is running out counts for what is left of it.
+                _push = Mathf.Max(_push * left, push);
+                _fade = Mathf.Max(_fade, fade);
+            }
+            else
+            {
+                // A re-arm after expiry takes the new values outright.
+                _push = push;
+                _fade = fade;
+            }
+            // A short hold never cuts a longer one that is still running.
+            _until = Mathf.Max(_until, Time.time + hold);
             if (_body == null) _body = GetComponent<Rigidbody>();
             if (_ship == null) _ship = GetComponent<Ship>();
+        }
+
+        // Share of the effect in force right now: 1 while the push holds, falling evenly to 0
+        // across the run-out, and 0 once the arm is spent.
+        private float Strength()
+        {
+            if (Time.time <= _until) return 1f;
+            float past = Time.time - _until;
+            return past >= _fade ? 0f : 1f - past / _fade;
         }
 
         // The ship's own sail contribution this step, and the most the amulet may add on top.
@@ -71,9 +105,10 @@
 
         private void FixedUpdate()
         {
-            // The component removes itself once the window ends, so an unarmed push never lingers
-            // on the ship.
-            if (Time.time > _until) { Destroy(this); return; }
+            // The component removes itself once the hold and any run-out are over, so an unarmed
+            // push never lingers on the ship.
+            float strength = Strength();
+            if (strength <= 0f) { Destroy(this); return; }
             if (_body == null) return;
             // The broomstick drives a vessel completely: flying speed would bleed into the
             // thrust and the boat would follow the aim into the sea.
@@ -88,14 +123,18 @@
             // A negative budget means the thrust could not be read, so no force is added, but the
             // upward damping below still runs.
             float clamped = extra < 0f ? 0f : LaguzBoatBudget.ClampPush(_push, dt, extra);
-            if (clamped > 0f && dt > 0f)
-                _body.AddForce(fwd.normalized * (clamped / dt), ForceMode.Acceleration);
+            // The run-out scales what the budget lets through. Scaling the raw push instead would
+            // stay hidden behind the clamp until the very end and then drop at once.
+            float applied = clamped * strength;
+            if (applied > 0f && dt > 0f)
+                _body.AddForce(fwd.normalized * (applied / dt), ForceMode.Acceleration);
 
             // Do not let it launch itself into the air.
             Vector3 v = _body.linearVelocity;
-            // Each step keeps 55% of vertical speed, so 2 m/s upward becomes 1.1 m/s; downward
-            // speed is damped alike.
-            v.y *= 0.55f;
+            // At full strength each step keeps 55% of vertical speed, so 2 m/s upward becomes
+            // 1.1 m/s; downward speed is damped alike. The damping eases off with the run-out, so
+            // the hull is not released all at once.
+            v.y *= Mathf.Lerp(1f, 0.55f, strength);
             _body.linearVelocity = v;
         }
     }
